Recording the outcome of a rule node is left to every caller. To mark a node as run, not run, or back to pending, each caller has to set Ejecutada, FechaEjecucion and EjecutadaPor itself and remember the audit fields. The constructor leaves the creation and modification dates null. A record can easily end up saying it was executed with no date, or be changed with no modification stamp. The DTO should offer one consistent way to record each of the three outcomes, keep its audit fields in step, and answer whether the node is still pending.

The class is a plain data holder. It has one row per execution of an expert-rule node against a ResultadoAntibiograma. The outcome lives in three properties that belong together: Ejecutada, FechaEjecucion and EjecutadaPor. The doc comment on Ejecutada already spells out three states: true, false, and null when no outcome was recorded. Nothing in the class enforces that these three properties move together, and nothing touches CreadoPor, FechaCreacion, ModificadoPor or FechaModificacion when the outcome changes.

The positional constructor sets FechaEjecucion but leaves FechaCreacion and FechaModificacion null, as its own comment says. Its parameter order also differs from the property order, which the comment warns about. So a caller that builds a record and then marks it as run writes several properties by hand. One that forgets a line produces an inconsistent row. For example, Ejecutada = true with FechaEjecucion still null, or an outcome flipped from true to false while FechaModificacion keeps its old value.

I want the DTO to own those transitions. Three outcomes map onto three public methods:
- RegistrarEjecucion records that the node ran.
- RegistrarNoEjecucion records that it was evaluated and did not run.
- ReiniciarEjecucion returns the record to the pending state.

Each takes the acting user as Nullable<Int64>, matching EjecutadaPor and ModificadoPor, and a DateTime for the moment of the change. A query method, EstaPendiente, answers whether no outcome is recorded yet. That is simply !Ejecutada.HasValue, which matches the null state the existing comment describes.

I am deliberately using methods, not new properties. The class is mapped through AliasDb attributes and the file uses Newtonsoft.Json. A public read-only property such as a pending flag would very probably be picked up by JSON serialisation. It might also be looked at by whatever reads AliasDb on the properties. Methods are invisible to both, so the stored format and the JSON shape stay exactly as they are. The helpers that do the shared work are private methods for the same reason. The positional constructor stays untouched, because callers may rely on its order and on its leaving dates null.

The shared work is two steps. The first sets the outcome triple: Ejecutada, FechaEjecucion = fecha, EjecutadaPor = usuario. The second stamps the audit fields: ModificadoPor = usuario and FechaModificacion = fecha on every transition. The creation stamp needs one decision. A record built through the constructor has FechaCreacion null, and I don't want to overwrite a creation date that came from the database. So the creation date is filled only when FechaCreacion has no value. CreadoPor is filled from the user only if it is also empty. A constructor caller that passed creadoPor keeps that user, and a loaded row keeps both of its creation fields.

For the reset, I clear all three outcome properties rather than only Ejecutada. Leaving FechaEjecucion and EjecutadaPor in place after a reset would recreate the very inconsistency I am removing: a pending record that still claims a date and a user of execution. The reset still stamps ModificadoPor and FechaModificacion, because clearing an outcome is a modification.

Two examples show the difference.

First, take a record from the constructor with id 5, reglaExpertoNodoId 12, resultadoAntibiogramaId 40, ejecutada null, fechaEjecucion null, ejecutadaPor null, creadoPor 3, modificadoPor null and activo true.
- Today, marking it as run means a caller sets Ejecutada = true and may or may not set the rest, so FechaCreacion, FechaModificacion and FechaEjecucion can all stay null.
- With RegistrarEjecucion(7, 2024-03-01 10:00), Ejecutada becomes true and FechaEjecucion becomes 2024-03-01 10:00. EjecutadaPor becomes 7, ModificadoPor becomes 7, and FechaModificacion becomes the same instant. FechaCreacion was null, so it becomes 2024-03-01 10:00, while CreadoPor stays 3 because it already had a value. EstaPendiente() then returns false.

Second, take that same record and call ReiniciarEjecucion(9, 2024-03-02 08:00).
- Ejecutada, FechaEjecucion and EjecutadaPor become null.
- ModificadoPor becomes 9 and FechaModificacion becomes 2024-03-02 08:00.
- FechaCreacion keeps 2024-03-01 10:00.
- EstaPendiente() returns true.

Some edge cases stay as they are. A null user is accepted and simply recorded as null, the same way the nullable properties already allow it. I add no guard there, since the audit columns are nullable and the class validates nothing elsewhere. Activo is not touched by any of the methods; deactivating a record is a different concern. The ReglaExpertoNodo and ReglaExperto object references are also left alone. The new methods work only on the id-level and audit data the class owns.

The comments need to follow the change:
- The header comment should say the class now records outcome transitions with their audit stamps.
- Ejecutada's comment should point to the methods that set each of its states.
- FechaEjecucion and FechaModificacion get short notes that the recording methods maintain them.
- The constructor comment, which says the creation and modification dates stay null, is still true for the constructor itself. It should add that the recording methods fill them.

Tests should pin down several points:
- Each of the three transitions sets the outcome triple as described.
- Every transition updates ModificadoPor and FechaModificacion.
- FechaCreacion is filled only when empty, and CreadoPor is never overwritten once set.
- A reset clears FechaEjecucion and EjecutadaPor.
- EstaPendiente reflects only whether Ejecutada has a value.

A serialisation test should also confirm that the JSON of an instance has the same set of fields before and after.

@@ -3,6 +3,8 @@
  * when, and by whom, plus audit fields. It links to the node by ReglaExpertoNodoId. It also holds
  * untagged ReglaExpertoNodo and ReglaExperto references, which this class never fills from the
  * ids. No ReglaExperto id is stored here, so that reference can only be set from outside.
+ * Outcome transitions (run, not run, pending) are recorded through methods that keep the
+ * execution fields and the audit stamps consistent with each other.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,11 +35,16 @@
         [AliasDb("RESRXN_EjecutadaPor")]
         public Nullable<Int64> EjecutadaPor { get; set; }
 
+        /// <summary>
+        /// Set together with Ejecutada and EjecutadaPor by the recording methods; cleared on reset.
+        /// </summary>
         [AliasDb("RESRXN_FechaEjecucion")]
         public Nullable<DateTime> FechaEjecucion { get; set; }
 
         /// <summary>
         /// Nullable bool gives three states: true, false, and null when no outcome was recorded.
+        /// RegistrarEjecucion sets true, RegistrarNoEjecucion sets false and ReiniciarEjecucion
+        /// returns it to null; EstaPendiente reports the null state.
         /// </summary>
         [AliasDb("RESRXN_Ejecutada")]
         public Nullable<bool> Ejecutada { get; set; }
@@ -51,6 +58,9 @@
         [AliasDb("RESRXN_ModificadoPor")]
         public Nullable<Int64> ModificadoPor { get; set; }
 
+        /// <summary>
+        /// Stamped with ModificadoPor on every outcome transition made through the recording methods.
+        /// </summary>
         [AliasDb("RESRXN_FechaModificacion")]
         public Nullable<DateTime> FechaModificacion { get; set; }
 
@@ -71,7 +81,8 @@
         /// <summary>
         /// The parameter order differs from the property order: ejecutada comes before
         /// fechaEjecucion and ejecutadaPor, so positional callers must follow the signature.
-        /// FechaEjecucion is the only date taken; creation and modification dates stay null.
+        /// FechaEjecucion is the only date taken; creation and modification dates stay null until
+        /// an outcome is recorded through RegistrarEjecucion, RegistrarNoEjecucion or ReiniciarEjecucion.
         /// </summary>
         public ResultadoReglaExpertoNodo(Nullable<Int64> id, Nullable<Int64> reglaExpertoNodoId, Nullable<Int64> resultadoAntibiogramaId, Nullable<bool> ejecutada,
             Nullable<DateTime> fechaEjecucion, Nullable<Int64> ejecutadaPor,
@@ -87,5 +98,63 @@
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
         }
+
+        #region [ Registro de ejecución ]
+
+        /// <summary>
+        /// Records that the node ran: Ejecutada becomes true and the execution and audit fields are stamped.
+        /// </summary>
+        public void RegistrarEjecucion(Nullable<Int64> usuario, DateTime fecha)
+        {
+            this.EstablecerResultado(true, usuario, fecha);
+        }
+
+        /// <summary>
+        /// Records that the node was evaluated but did not run: Ejecutada becomes false.
+        /// </summary>
+        public void RegistrarNoEjecucion(Nullable<Int64> usuario, DateTime fecha)
+        {
+            this.EstablecerResultado(false, usuario, fecha);
+        }
+
+        /// <summary>
+        /// Returns the record to the pending state, clearing the outcome and who/when it was executed.
+        /// </summary>
+        public void ReiniciarEjecucion(Nullable<Int64> usuario, DateTime fecha)
+        {
+            this.Ejecutada = null;
+            this.FechaEjecucion = null;
+            this.EjecutadaPor = null;
+            this.SellarModificacion(usuario, fecha);
+        }
+
+        /// <summary>
+        /// True while no outcome has been recorded (Ejecutada is null).
+        /// </summary>
+        public bool EstaPendiente()
+        {
+            return !this.Ejecutada.HasValue;
+        }
+
+        private void EstablecerResultado(bool ejecutada, Nullable<Int64> usuario, DateTime fecha)
+        {
+            this.Ejecutada = ejecutada;
+            this.FechaEjecucion = fecha;
+            this.EjecutadaPor = usuario;
+            this.SellarModificacion(usuario, fecha);
+        }
+
+        private void SellarModificacion(Nullable<Int64> usuario, DateTime fecha)
+        {
+            if (!this.FechaCreacion.HasValue)
+            {
+                this.FechaCreacion = fecha;
+                this.CreadoPor = this.CreadoPor ?? usuario;
+            }
+            this.ModificadoPor = usuario;
+            this.FechaModificacion = fecha;
+        }
+
+        #endregion
     }
 }
